In the player's own league list, every score above 999999 is drawn as 999999+. Two rivals at 1000000 and 4000000 therefore look tied, and the player cannot see how far ahead or behind they are among high scores. Let whoever sets up the row choose in the inspector how such scores appear: capped as today, shortened to millions or billions with two decimals (1.25M), or written out with all digits. A shortened score must never read higher than the real one. Rows that choose nothing, and all scores up to 999999, must look exactly as they do now.

The score text on this row is decided by one conditional: if `fakeUserData.score` is greater than 999999 the label gets the fixed text 999999+, otherwise it gets the score's own digits. That keeps the label to seven characters at most, which is probably why the cap exists. The cost is that everything above the limit collapses into one string, so the label stops carrying information exactly where the leading players would be compared.

Two inputs show it. A score of 1000000 and a score of 4000000 both give 999999+ under the present line, although one is four times the other. A score of 999999 is not greater than the limit, so it prints as 999999, and that boundary has to stay where it is.

I don't want to replace the cap outright. The header comment says this row follows the same layout rules as the top-league row, and a changed default would alter every list already laid out around the short text. So this becomes a choice on the row, a public inspector field next to `txtCurrentLeaderboardPilot`, in keeping with how the other references on this component are exposed. Its default is `Capped`, which yields the same 999999+ string. Scene code elsewhere in the program also works with `ItemLBYourLeague` rows and hooks their `OpenProfiler` to a button; neither that method's signature nor the type changes, and a row for which nobody sets the field stays capped.

A simple on/off switch for shortening would be smaller, but it leaves a gap. Shortening to two decimals separates 1250000 from 4000000, yet 1250000 and 1254000 both come out as 1.25M. Someone with a wide enough label may prefer the exact digits, so three modes fit the need better than two: capped, shortened and full. I put `Capped` first in the enum because its numeric value is then zero, the natural value for an unset field. Unity serializes enum fields as numbers, so the order should be treated as fixed from then on, and a short comment says so.

For the shortened text the tempting route is to divide as a floating-point number and format the result. That has two traps. Ordinary rounding can push a value upward, so 1999999 would read as 2.00M, which claims a score the player has not reached. Flooring a double instead can lose a hundredth, because a value like 1.15 times 100 may land just below 115. Integer division avoids both: I divide the score by one hundredth of the unit, then split the result into whole part and remainder.

With that arithmetic, 1250000 divided by 10000 is 125, which becomes 1.25M, and 4000000 becomes 4.00M. The awkward 1999999 gives 199 and so 1.99M, below the true value as wanted. At the top of the millions, 999999999 gives 99999 and reads 999.99M, and 1000000000 moves to the next unit as 1.00B. The longest shortened text in the millions is thus seven characters, the same count as 999999+, so it should sit in about the same space. Always printing two decimals also keeps the labels regular from row to row.

The decimal point is a literal in the string, so the result does not depend on the device's culture, and no extra import is needed. The helper takes a `long`, and the score is cast to it at the call. The score's declared type lives with `FakeUserLeaderboardInfo`; it is probably an `int`, in which case the cast is merely a widening. Billions are the last unit, since an `int` ends a little above two of them, and a larger value would still print correctly with more digits before the point.

The limit now appears both in the comparison and in the capped text, so I give it a name and build the text from it. That way the two cannot drift apart. Scores at or below the limit keep calling `ToString()` directly on the score and never reach the mode switch, so the choice has no effect on them. The label is still set on each pass through this code, whichever mode applies, so a row given new data does not keep an old score.

Two comments need care. The one above the score line says flatly that 1000000 shows as 999999+, which is true only for the default mode afterwards. The header's remark about sharing layout rules also deserves a qualification, because the new setting belongs to this row alone.

A test should pin the boundary and the modes: 999999 prints as its digits in all three; 1000000 gives 999999+, 1.00M and 1000000 respectively; 1999999 shortens to 1.99M; 999999999 and 1000000000 fall on either side of the unit switch. A row whose mode is never assigned should give the capped text. The full mode can overflow a narrow label, so whoever selects it has to check the width in the layout; the field's comment mentions that.

@@ -2,7 +2,8 @@
  * Draws one row of the player's own league list from the FakeUserLeaderboardInfo at this row's
  * data index in UIScrollViewLBYourLeague, with the same layout rules as the top-league row. Init
  * has to set the manager before SetItemData, and the entry kept there is what OpenProfiler passes
- * on.
+ * on. How scores past the cap are written is a setting of this row alone, largeScoreMode; its
+ * default, Capped, shows them all as 999999+.
  */
 using MoreMountains.Tools;
 using TMPro;
@@ -11,6 +12,19 @@
 
 public class ItemLBYourLeague : ScrollLoopItem
 {
+    // How a score above MaxPlainScore is written. Unity saves the number behind each name, so keep
+    // the order and add new modes at the end.
+    public enum LargeScoreMode
+    {
+        Capped,
+        Shortened,
+        Full
+    }
+
+    const int MaxPlainScore = 999999;
+    const long Million = 1000000;
+    const long Billion = 1000000000;
+
     public GameObject objectBGIsUser;
 
     //STT
@@ -23,6 +37,9 @@
     public Text txtNamePilot;
 
     public TextMeshProUGUI txtCurrentLeaderboardPilot;
+    // For 1250000, Capped shows 999999+, Shortened 1.25M and Full 1250000. Full needs a label wide
+    // enough for every digit.
+    public LargeScoreMode largeScoreMode = LargeScoreMode.Capped;
 
     public TextMeshProUGUI txtOffsetLeaderboard;
     public Image iconLeaderboardUpOrDown;
@@ -71,8 +88,9 @@
         iconRankPilot.rectTransform.sizeDelta *= 1.5f;
 
         txtNamePilot.text = fakeUserData.name;
-        // Caps the displayed score: 1000000 shows as 999999+.
-        txtCurrentLeaderboardPilot.SetText((fakeUserData.score > 999999) ? "999999+" : fakeUserData.score.ToString());
+        // Scores up to MaxPlainScore always show their digits; above it largeScoreMode decides, and
+        // by default 1000000 shows as 999999+.
+        txtCurrentLeaderboardPilot.SetText((fakeUserData.score > MaxPlainScore) ? GetLargeScoreText((long)fakeUserData.score) : fakeUserData.score.ToString());
 
         if (fakeUserData.isUser)
         {
@@ -104,6 +122,35 @@
         }
     }
 
+    string GetLargeScoreText(long score)
+    {
+        switch (largeScoreMode)
+        {
+            case LargeScoreMode.Shortened:
+                return ShortenScore(score);
+            case LargeScoreMode.Full:
+                return score.ToString();
+            default:
+                return MaxPlainScore + "+";
+        }
+    }
+
+    // Two decimals, cut off rather than rounded so the text never exceeds the real score: 1999999
+    // becomes 1.99M. Whole-number division keeps the hundredths exact.
+    static string ShortenScore(long score)
+    {
+        long unit = Million;
+        string suffix = "M";
+        if (score >= Billion)
+        {
+            unit = Billion;
+            suffix = "B";
+        }
+
+        long hundredths = score / (unit / 100);
+        return (hundredths / 100) + "." + (hundredths % 100).ToString("00") + suffix;
+    }
+
     public void OpenProfiler()
     {
         // The profiler component is read from CurActivePopup, so OpenPopup has to come first. Only
